When a blocker breaks while its cell still holds a tile, as an opened cage usually does, the blocker's float score appears at the cell's centre. The tile's own score probably floats there too, so the two overlap. Raise the blocker's score clear of the tile's score.

GetScoreData builds the float text for the ice kinds and the cage: the ice kinds pass their comboScore through it, and the cage passes its own score. It uses the same sizes and timings as a tile's float text, and it always places the text at ownerBlocker.GetTransform().position. The same helper says the text matches TileBaseState.GetScoreData, so the tile's text is probably placed at the tile's own position, which is the same cell. The file already deals with a cell that keeps its tile: CageTriggerToSpawnAll checks GetCurrentTileBesideSpawner() and asks for a tile for the cage's own cell only when that call returns null. When a cage opens and its tile scores at about the same moment, both "+" texts rise from one point.

The same GetCurrentTileBesideSpawner test fits here. If ownerBlocker.currentContainer still holds a tile, I raise the text's starting point along Vector3.up by a fixed amount, ScoreLiftOverTile. If the cell is empty, the position stays exactly as it is now. I also considered a per-kind offset field that each subclass would set. That would spread the rule over several classes. The real condition is "a tile is still in the cell", and the base class can check it directly. Changing sizeFactor would not separate the two texts, because they would still start at the same point.

Any blocker whose cell still has a tile when it scores gets the lift, ice included, because the tile under it is the same risk. The lift is 0.35 in world units, which is probably a fraction of a cell. The spawn logic, the score content and the timings do not change. A test should cover two cases with a blocker at (2, 3, 0). With a tile in the cell, the text now starts at (2, 3.35, 0) where it used to start at (2, 3, 0). With the cell empty, it starts at (2, 3, 0) both before and after. The comment on GetScoreData has to describe the new placement.

@@ -18,6 +18,12 @@
     protected TileContainerBase tc;
 
     /// <summary>
+    /// How far the float score is raised when the blocker's cell still holds a tile, so that it
+    /// does not sit on the tile's own float score.
+    /// </summary>
+    protected const float ScoreLiftOverTile = 0.35f;
+
+    /// <summary>
     /// Called before ownerBlocker is set, so it makes only what needs no owner.
     /// </summary>
     protected void Init()
@@ -26,10 +32,17 @@
     }
 
     /// <summary>
-    /// The same float text as a tile's (TileBaseState.GetScoreData), shown over the blocker.
+    /// The same float text as a tile's (TileBaseState.GetScoreData), shown over the blocker. When
+    /// the cell still holds a tile, as an opened cage's usually does, the text is raised by
+    /// ScoreLiftOverTile so that the two scores can be read apart.
     /// </summary>
     protected FloatScoreData GetScoreData(string score)
     {
+        Vector3 position = ownerBlocker.GetTransform().position;
+        if (ownerBlocker.currentContainer.GetCurrentTileBesideSpawner() != null)
+        {
+            position += Vector3.up * ScoreLiftOverTile;
+        }
         FloatScoreData data = new FloatScoreData
         {
             sizeFactor = 0.7f,
@@ -38,7 +51,7 @@
             displayTime = 0.7f,
             fadeOutTime = 0.25f,
             content = "+" + score,
-            position = ownerBlocker.GetTransform().position
+            position = position
         };
         return data;
     }
